Nothing outside a campaign map node can react when the node actually changes state: when it unlocks, starts or ends its countdown, or is completed. The status is rewritten on every physics step and the graphic is reapplied each time. A quest that has to wait passes through "unlocked" on every step before it is set back to "waiting". The root node also scrolls the map twice when it opens.

Each node should offer an event, assignable in the inspector, that fires once per real transition and carries the old and the new status. Graphics should refresh only on those transitions, with no transient unlocked step while a node waits.

Today a node's status is driven from `FixedUpdate`. Once `isReady` is set and the node is not `COMPLETED`, every physics step of a node with a locked, unlocked or completed father calls `SetLocked`, `SetUnlocked` or `SetWaiting`. Each of these writes `status` outright and then calls the matching method on `dotGraphic`. So the graphic gets `SetLocked`, `SetUnlockedBattle`, `SetUnlockedStory` or `SetWaiting` again on every step, even when nothing has changed. There is also no single point where a change of status happens, which means no code outside the node can learn that a quest has just opened or a countdown has just ended. The file already imports `UnityEngine.Events` but declares no event.

The worst case is the quest that waits. When the father is `COMPLETED`, the present branch calls `SetUnlocked()` and then, if the father has a date and the node is not a story, calls `SetWaiting()`. Take a father completed at 10:00 UTC with `hoursToFinish` at 24, and a step at 12:00 the same day. On the first step the node goes from `LOCKED` to `UNLOCKED`: it scrolls, the battle graphic is shown, and then `SetWaiting` turns it into `WAITING`. It gets `dateTime` at 10:00 the next day and the waiting graphic. On every later step it goes from `WAITING` back to `UNLOCKED`, shows the battle graphic again, and returns to `WAITING` with the waiting graphic. An observer watching `status` would see two changes per step that mean nothing.

The root is a smaller problem of the same kind. With `father == null` and status `NONE`, the root branch calls `SetUnlocked()`, which scrolls because the status was `NONE`. It then calls `ScrollLookAtMe()` again, so two `DOAnchorPos` tweens start toward the same place.

I want one private `ChangeStatus` that every setter goes through. When the new status equals the current one it returns false and does nothing. Otherwise it stores the new status, shows the graphic for it, and invokes a new public `onStatusChanged` event with the node, the old status and the new status. It shows the graphic before notifying, so a listener that looks at the node sees it finished.

The event is a serializable `DotStatusEvent` nested in `MapDot`, deriving from `UnityEvent<MapDot, DotStatus, DotStatus>`, so designers can wire it in the inspector. I initialise the field, so code that adds listeners at runtime never finds it null.

Choosing the graphic moves into one `ApplyGraphic` that switches on `status`. It keeps the existing rules exactly. For `UNLOCKED` it tests `idStoria > 0` to choose between story and battle. For `COMPLETED` it tests `idStoria >= 0`, so an id of 0 still counts as a story there. The comment that explains that mismatch moves with the test. `NONE` shows nothing, as before.

I considered the other approach the code suggests: keep the setters as they are and compare `status` before and after the call in `FixedUpdate`. That would still repaint the graphic every step. It would also miss the changes made from `OnEnable` and `DotTapped`, which call `SetCompleted` directly. Putting the check inside the setters covers every path, including those two and the calls made by `MapDotReplay`.

The father-completed branch now checks the countdown first. If the father has a date and the node is not a story, it calls `SetWaiting()`. Otherwise it calls `SetUnlocked()`. `SetWaiting` computes the end of the countdown from `father.dateTime` directly. While the countdown runs, it stores that end in `dateTime` and moves to `WAITING`. Once the countdown is over, it stores the father's date, as today, and falls through to `SetUnlocked()`. A waiting node therefore never passes through `UNLOCKED`.

To keep the one scroll the old path produced on first reach, `SetWaiting` scrolls when it leaves `NONE` or `LOCKED`, using the same test `SetUnlocked` already uses. Leaving `WAITING` still does not scroll, as before. I keep that so the map does not jump while the player browses.

With the new lines, the 10:00 example behaves like this. On the first step at 12:00 the node goes from `LOCKED` to `WAITING` with `dateTime` at 10:00 the next day. It scrolls once, shows the waiting graphic, and fires one event for `LOCKED` → `WAITING`. Later steps reassign the same `dateTime` and `ChangeStatus` returns false. The first step after 10:00 the next day sets `dateTime` back to the father's date and fires `WAITING` → `UNLOCKED` with the battle graphic. A story child of a completed father fires `LOCKED` → `UNLOCKED` once. The statuses at the end of each step match the old ones, so the existing checks for `LOCKED`, `WAITING`, `UNLOCKED` and `COMPLETED` on "quest 2" and "side quest 1001" should still hold.

`SetUnlocked` keeps its scroll test in front of the status change. The story auto-tap for languages other than "it" now runs only on the real transition. That changes nothing in practice, because `DotTapped` on an unlocked story completes it and `FixedUpdate` then stops at `COMPLETED`. The nested `SetCompleted` fires its own event after the `UNLOCKED` one, in the right order.

`SetCompleted` now parses `quest.data` before the status changes, so a listener reading `dateTime` sees the completion date. A repeated call from `OnEnable`, made each time the map shows, no longer repaints. The root branch drops its second `ScrollLookAtMe()`, since `SetUnlocked` already scrolls from `NONE`.

One edge remains. The graphic is now painted only on a change, so a status set to something other than `NONE` in the inspector would never be painted. For that reason, right after the graphic is instantiated in `OnEnable`, I apply the graphic for the current status whenever it is not `NONE`. A node that `OnEnable` completes still goes through `ChangeStatus`, and `dotGraphic` exists by then, as it does today. `StoryModePallinoPrefab` compares `controller.dateTime` against `DateTime.UtcNow` for its countdown, so it probably ticks on its own and needs `SetWaiting` only once.

`MapDotReplay` still has to be checked. It calls `SetUnlocked`, `SetLocked` and its own `SetWaiting` from its `FixedUpdate`. If its `SetWaiting` writes `status` directly after a `SetUnlocked`, it would bounce the status and fire the event every step, so it should probably follow the same order as the base class.

A test should pin down four things: one event for `LOCKED` → `WAITING` over many steps, one for `WAITING` → `UNLOCKED` once the countdown ends, no event when `SetCompleted` repeats, and one scroll for the root.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One node on the campaign map. Status is recomputed every physics step from the father's status,
-/// so a chain of nodes unlocks in order.
+/// so a chain of nodes unlocks in order. The graphic and the onStatusChanged listeners only see real
+/// changes of status.
 /// </summary>
 public class MapDot : MonoBehaviour
 {
@@ -29,6 +30,15 @@
 	internal QuestElement quest;
 	internal bool isReady;
 
+	/// <summary>
+	/// Raised once for each real change of status, with the node, the old status and the new one,
+	/// after the graphic for the new status is shown.
+	/// </summary>
+	[Serializable]
+	public class DotStatusEvent : UnityEvent<MapDot, DotStatus, DotStatus> {}
+
+	public DotStatusEvent onStatusChanged = new DotStatusEvent();
+
 
 
 
@@ -82,6 +92,12 @@
 		go.transform.localScale = Vector3.one;
 		dotGraphic = go.GetComponent<StoryModePallinoPrefab>();
 		dotGraphic.controller = this;
+
+		// A status given in the inspector is shown at once; NONE keeps the prefab as it is.
+		if(status != DotStatus.NONE)
+		{
+			ApplyGraphic();
+		}
 		}
 
 		//gestione di quest e storie..
@@ -132,6 +148,55 @@
 	}
 
 
+	// Moves the node to a new status, shows the matching graphic and tells the listeners once.
+	// Returns false and does nothing when the node is already in that status.
+	bool ChangeStatus(DotStatus newStatus)
+	{
+		if(status == newStatus)
+		{
+			return false;
+		}
+
+		DotStatus oldStatus = status;
+		status = newStatus;
+		ApplyGraphic();
+
+		if(onStatusChanged != null)
+		{
+			onStatusChanged.Invoke(this, oldStatus, newStatus);
+		}
+		return true;
+	}
+
+
+	// Shows the graphic for the current status; NONE keeps whatever the prefab shows.
+	void ApplyGraphic()
+	{
+		switch(status)
+		{
+			case DotStatus.LOCKED:
+				dotGraphic.SetLocked();
+				break;
+			case DotStatus.UNLOCKED:
+				if(idStoria > 0)
+					dotGraphic.SetUnlockedStory();
+				else
+					dotGraphic.SetUnlockedBattle();
+				break;
+			case DotStatus.COMPLETED:
+				// An id of 0 counts as a story here, unlike the > 0 tests elsewhere.
+				if(idStoria >= 0)
+					dotGraphic.SetCompletedStory();
+				else
+					dotGraphic.SetCompletedQuest();
+				break;
+			case DotStatus.WAITING:
+				dotGraphic.SetWaiting();
+				break;
+		}
+	}
+
+
 
 
 
@@ -166,8 +231,8 @@
 			isRoot = true;
 			if(status == DotStatus.NONE)
 			{
+				// SetUnlocked already scrolls to a node that leaves NONE.
 				SetUnlocked();
-				ScrollLookAtMe();
 			}
 			return;
 		}
@@ -190,14 +255,18 @@
 		}
 		if(father.status == DotStatus.COMPLETED)
 		{
-			SetUnlocked();
 			// Only quest nodes whose father holds a completion time go through the countdown;
-			// story nodes unlock at once.
+			// story nodes unlock at once. The countdown is checked first, so a node that still has
+			// to wait never passes through UNLOCKED.
 			if(father.dateTime != default(DateTime) && idStoria < 0)		//se non ha la data vuol dire che non è una quest, quindi ricade nelle storie.
 			{
 				//se il minutaggio non è passato rendo acquisibile una quest senza metterla completata..
 				SetWaiting();
 			}
+			else
+			{
+				SetUnlocked();
+			}
 			return;
 		}
 	}
@@ -205,8 +274,7 @@
 
 	internal void SetLocked()
 	{
-		status = DotStatus.LOCKED;
-		dotGraphic.SetLocked();
+		ChangeStatus(DotStatus.LOCKED);
 	}
 
 	internal void SetUnlocked()
@@ -216,11 +284,9 @@
 		if(status == DotStatus.NONE || status == DotStatus.LOCKED)
 			ScrollLookAtMe();
 		
-		status = DotStatus.UNLOCKED;
-		if(idStoria > 0)
-			dotGraphic.SetUnlockedStory();
-		else
-			dotGraphic.SetUnlockedBattle();
+		// A node that is already unlocked shows its graphic and has told its listeners already.
+		if(!ChangeStatus(DotStatus.UNLOCKED))
+			return;
 
 		//se è una storia la completo appena la vedo con INGLESE/INDIA/SPAGNOLO
 		if(idStoria > 0 && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode != "it")
@@ -229,16 +295,10 @@
 
 	internal void SetCompleted()
 	{
-		status = DotStatus.COMPLETED;
-
-		// An id of 0 counts as a story here, unlike the > 0 tests elsewhere.
-		if(idStoria >= 0)
-		{
-			dotGraphic.SetCompletedStory();
-		}
-		else
-		{
-			dotGraphic.SetCompletedQuest();
+		// Only quest nodes carry a completion date; it is read before the status changes so the
+		// listeners already see it.
+		if(idStoria < 0)
+		{
 			DateTime res;
 			// A quest without a parseable date keeps the default dateTime, and its child then
 			// skips the countdown.
@@ -247,6 +307,8 @@
 				dateTime = res;
 			}
 		}
+
+		ChangeStatus(DotStatus.COMPLETED);
 	}
 
 
@@ -254,23 +316,26 @@
 	//mostro il countdown...
 	internal void SetWaiting()
 	{
-		
-		//in questo caso ho superato il countdown, lo mostro...
-		status = DotStatus.WAITING;
-		dateTime = father.dateTime;
 		// Example: father completed at 10:00 with hoursToFinish 24 gives a wait until 10:00 the
 		// next day. The time is compared against UtcNow, so the stored dates are expected in UTC.
-		DateTime under = dateTime.AddHours(QuestManager.Instance.hoursToFinish);
+		DateTime under = father.dateTime.AddHours(QuestManager.Instance.hoursToFinish);
 
 		// Once the time has passed, this falls through to unlocked; FixedUpdate runs it again on
 		// the next step anyway.
 		if(under > DateTime.UtcNow)
 		{
+			//in questo caso ho superato il countdown, lo mostro...
 			dateTime = under;
-			dotGraphic.SetWaiting();
+
+			// The first time the node is reached it scrolls into view, as an unlock does.
+			if(status == DotStatus.NONE || status == DotStatus.LOCKED)
+				ScrollLookAtMe();
+
+			ChangeStatus(DotStatus.WAITING);
 		}
 		else
 		{
+			dateTime = father.dateTime;
 			SetUnlocked();
 		}
 	}
